A product can have several deferred actions waiting at once, and it carries the ids of all of them. Performing or undoing one action locally, however, hands over a product state whose id list dates from when that action was captured, and a merge replaces the old state's list with whatever the server product holds. Other waiting actions can drop off the product this way, or finished ones can come back. Performing, undoing or merging one action should leave the product's record of its other pending actions intact. An undone action should no longer count as pending on the restored state.

The product keeps its pending actions in `DeferredActionIds`. Registering an action loads the stored product, adds `action.Id` to that list, gives the list to `action.NewState` and inserts the product. `Finalize` loads the stored product again and takes the id out. Those two steps work on the current list, so between them they can cope with more than one action on the same product.

The local steps in the middle do not. `PerformLocalAction` passes `action.NewState` straight to `ProductService.Invalidate`, and `UndoLocalAction` does the same with `action.OldState`. Each state carries the id list it happened to hold, and nothing brings that list up to date. `Invalidate` probably stores the product it is given, which is something to confirm in the service. If it does, an outdated list replaces the current one.

`MergeServerState` adds a second way to lose the ids. It calls `CopyPropertiesFrom(serverState)` on the old state, and the comment there says the properties are overwritten without comparison. The ids are local bookkeeping, so a server product most likely has none. After a merge, an undo would then hand over a product that claims nothing is waiting at all.

Take a product with nothing pending. Action a1 is deferred, with an old state whose list is empty, and then a2 is deferred, so the stored list is a1, a2. Undoing a1 today passes an old state with an empty list to `Invalidate`, and a2 is forgotten. With the change the old state first receives the stored list, then a1 is taken out, and `Invalidate` gets a list holding only a2.

The opposite error shows up when performing. Suppose the new state of a2 was saved with a1, a2 and is read back later, after a1 has finished and the stored list is just a2. Performing a2 again today passes a1, a2, which brings a finished action back. Taking the stored list first gives a2 alone. Whether the base class really performs an action more than once is an inference on my part, but the result is right either way.

The remedy is to treat the stored product as the authority on ids just before each local step, because registration and `Finalize` already treat it that way. I could instead copy the list into both states once, at registration, which would be a smaller change. That only moves the snapshot to a slightly later moment, though, and any action deferred or finished afterwards would still be missed. Reading at the point of use costs one extra `Get` per local step, and that seems a fair price.

The action's own id needs care. The old state was probably captured before registration, so today an undo most likely hands over a list without it. Copying the stored list unchanged would put it back, and it would linger if `Finalize` does not follow an undo. So undo removes it explicitly. The base class may also undo, merge and perform again, in which case the stored list has by then lost the id. Performing therefore makes sure the id is present, and a single small helper covers both directions.

Since performing may now put the id on the list, registration must not add it a second time if the order is ever reversed. `Finalize` calls `Remove` once, and on an ordinary list that takes out only one occurrence, so a duplicate would leave the product marked as pending for good. Registration goes through the same helper, which adds only when the id is absent. `Finalize` uses it too, so every change to the list follows one rule, and removing an id that undo has already taken out does no harm.

There is one new dependency to watch: the local steps now need the stored product, which they do not ask for today. If the product is no longer in the local store, `Get` may return null. In that case I leave the state's list as it is and still call `Invalidate`, which is what happens now. That fallback is also why the merge should hold on to the old state's own list. Without it, a missing stored product would let the server's list through. I set the list aside before the copy and assign it back afterwards, while every other property still comes from the server.

This does not settle what undoing an earlier action means for the visible effects of a later one. The old state is still passed whole, so its other properties win as they do today, and only the pending ids are reconciled. The constructor also stays as it is, because the `ProductActionHandlerId` handler type is registered with `typeof(ProductActionStrategy)` and is probably instantiated from that type with a single argument.

Tests should use a fake product service that records what `Invalidate` receives. With a1 and a2 stored, undoing a1 should pass only a2, both directly and after merging a server product with no ids. Performing a1 again after that undo should pass both ids, each once. A merge should leave the old state's ids alone while still taking another property, such as the name, from the server. Finally, with nothing stored for the product, undo should still reach `Invalidate` with the old state's own list.

@@ -1,9 +1,10 @@
 /*
  * Defers an action on a product. Locally, both doing and undoing call `Invalidate`, with the new
- * state and the old state respectively. The server step sends the new state together with its
- * `LastAction`. The action's id is recorded on the stored product before processing and removed in
- * `Finalize`. Merging copies the server product into the old state. Errors that `IsServerError`
- * flags are reported as handled without reaching the base handler.
+ * state and the old state respectively, after giving that state the pending action ids of the
+ * stored product. The server step sends the new state together with its `LastAction`. The action's
+ * id is recorded on the stored product before processing and removed in `Finalize`. Merging copies
+ * the server product into the old state, except for the pending action ids. Errors that
+ * `IsServerError` flags are reported as handled without reaching the base handler.
  */
 using System.Threading.Tasks;
 using Splat;
@@ -35,7 +36,7 @@
 		{
 			// Local model copy
 			var model = await ProductService.Get(action.NewState.Id);
-			model.DeferredActionIds.Add(action.Id);
+			SetPending(model, action, true);
 
 			// Copy model to action
 			action.NewState.DeferredActionIds = model.DeferredActionIds;
@@ -50,19 +51,31 @@
 
 		protected override async Task PerformLocalAction(DeferredAction<Product> action)
 		{
+			// Other actions may have been deferred or finished since the new state was captured.
+			await CarryOverDeferredActionIds(action.NewState, action, true);
+
 			await ProductService.Invalidate(action.NewState);
 		}
 
 		protected override async Task UndoLocalAction(DeferredAction<Product> action)
 		{
+			// The old state knows nothing of actions deferred after it was captured. They stay
+			// pending; only the undone action is dropped.
+			await CarryOverDeferredActionIds(action.OldState, action, false);
+
 			await ProductService.Invalidate(action.OldState);
 		}
 
 		protected override Task MergeServerState(DeferredAction<Product> action, Product serverState)
 		{
-			// The old state is overwritten with the server's properties without comparison, so
-			// undo invalidates against the server's copy.
+			// Pending action ids are local bookkeeping, so the server's product has no say in them.
+			var deferredActionIds = action.OldState.DeferredActionIds;
+
+			// The other properties of the old state are overwritten with the server's without
+			// comparison, so undo invalidates against the server's copy.
 			action.OldState.CopyPropertiesFrom(serverState);
+
+			action.OldState.DeferredActionIds = deferredActionIds;
 
 			return Task.CompletedTask;
 		}
@@ -91,9 +104,38 @@
 			// it.
 			var model = await ProductService.Get(action.NewState.Id);
 
-			model.DeferredActionIds.Remove(action.Id);
+			SetPending(model, action, false);
 
 			await ProductService.Insert(model);
 		}
+
+		// Gives the state the pending action ids of the stored product, with the action's own id
+		// present or absent as asked.
+		private async Task CarryOverDeferredActionIds(Product state, DeferredAction<Product> action, bool isPending)
+		{
+			var model = await ProductService.Get(action.NewState.Id);
+
+			// Without a stored product there is nothing newer than the state's own ids.
+			if (model == null)
+			{
+				return;
+			}
+
+			state.DeferredActionIds = model.DeferredActionIds;
+			SetPending(state, action, isPending);
+		}
+
+		// Lists the action's id on the product at most once, or takes it off.
+		private static void SetPending(Product product, DeferredAction<Product> action, bool isPending)
+		{
+			if (!isPending)
+			{
+				product.DeferredActionIds.Remove(action.Id);
+			}
+			else if (!product.DeferredActionIds.Contains(action.Id))
+			{
+				product.DeferredActionIds.Add(action.Id);
+			}
+		}
 	}
 }
